The battery gauge in the versus HUD gives almost no feedback. Picking up a battery makes the bar jump by a fifteenth, the count changes silently, and a full gauge looks nearly the same as one that is a battery short, although fifteen batteries are what release the saucer. While racing, players should notice each pickup and see at a glance that the gauge is full. The bar should glide to its new level, the number should react to a gain, and a full bar should visibly pulse. A new match or a reopened panel must show the right level at once.

CheckDianchiNum is the whole battery display at the moment. It reads the count from the player, writes the count divided by 15f straight into dianchiSlider.fillAmount and builds the "/15" text. Nothing happens between two calls, so the gauge can only jump. With 6 batteries the bar stands at 0.4 and the text reads 6/15; a seventh takes it to about 0.467 in a single frame. That is a small step in the corner of a running game and easy to miss.

The full state is weaker still. At 14 the bar stands at about 0.933 and at 15 it stands at 1, with the same colour and no other sign. The method's own summary says that 15 batteries release the saucer, so this is the one level the player really wants to recognise, and the gauge does not mark it.

I want to split the display into a level to reach and the movement towards it. CheckDianchiNum keeps its name and signature, since both Player and PlayerTrigger call it, and it still updates the text immediately. Instead of writing the fill, it records the level in dianchiTarget. A private UpdateDianchi, called from Update, moves the bar there every frame. The callers need no change, and the number never lags behind the true count.

I prefer this to a coroutine started on each pickup. Batteries can arrive faster than the bar settles, and overlapping coroutines would each have to be stopped and replaced. With a single target a second pickup merely raises it and the bar carries on. A coroutine also dies with the panel when that is deactivated, which leaves a half-finished state to clean up. An Animation clip would suit a fixed movement, but here both the start and the end depend on the count.

For speed I take half a bar per second as an inspector value. Going from 6 to 7 batteries then takes about 0.13 seconds: with 0.02 second frames the bar advances 0.01 per frame and arrives on the seventh, where today it is there at once. Emptying from full takes two seconds, which reads as a drain. Mathf.MoveTowards lands exactly on the target, so there is no endless creeping and no overshoot.

The target has to be clamped. If the count ever goes above 15, the raw quotient exceeds 1 while the Image keeps its fill at 1 at most, and the bar would never reach its target. With Mathf.Clamp01, a count of 16 gives a target of 1, the bar counts as full and the text still reads 16/15 as it does now. The divisor is cast to float, so 6 batteries still mean 0.4 and not an integer zero.

The pulse starts only once the target is 1 and the bar has actually arrived. Testing the count alone would start the colour while the bar is still gliding through the last fifteenth. The blend comes from Mathf.PingPong on a timer that starts at zero, so it leaves from the normal colour without a visible jump. As soon as the gauge is no longer full, the timer goes back to zero and the normal colour returns once; after that the colour is left alone.

The number should react only to a gain. CheckDianchiNum is also called when the count goes down or has not changed, and Player's call is probably the one after the saucer ends. So I keep the last count shown and start the enlargement only when the new one is higher. With a factor of 1.4 over 0.25 seconds, the scale is 1.32 after the first 0.05 second frame and is back to normal when the time runs out. Another pickup in the meantime restarts it.

The normal colour and scale come from the scene, so I read them once in Awake and do not invent constants for them. The scale is multiplied onto what was read, which keeps a label that was already scaled in the layout at its proper size. OnEnable, which follows Awake, already needs the wired HUD objects through StartRun, so reading two of them a moment earlier adds no new demand on the scene.

Gliding creates one new problem, which is opening the panel. A deactivated panel gets no Update, so a count that changes meanwhile would leave the bar at its old level and make it slide on reopening. On a revival the countdown is already active and OnEnable does nothing today, because it is not a new match. I give that case an else branch that calls ShowDianchiNow: it rereads the count, puts the bar on its target and clears any pulse or enlargement left from before the panel was hidden.

StartRun needs the same treatment. It sets dianchiNum to 0 and then calls CheckDianchiNum, which today empties the bar on the spot. If that call merely set a target, a rematch after a full gauge would open with two seconds of the previous match draining away. With ShowDianchiNow in its place the bar stands at 0 and the text at 0/15 immediately, as now. The comment there names the old call, so it has to follow.

In Update the gauge step goes after the check that may call StartRun, so a rematch resets the gauge before it is stepped in that frame. It goes before the distance block because it has nothing to do with whether that text is shown. I use Time.deltaTime, so the animation stands still with the game if pausing works by stopping game time, which is probably the case.

The number 15 now decides the fill and the text, so I give it one name inside the class. It governs only the gauge; the rule that releases the saucer lives elsewhere and probably has its own 15. The new inspector values all carry defaults, so an existing scene works without rewiring. What I still have to check is whether any other code or test reads or writes dianchiSlider.fillAmount directly, because right after CheckDianchiNum it now holds the previous level until the next frames.

Tests should fix the contract at both ends. After a call with 6 batteries the text is 6/15 at once, and after enough frames the fill is 0.4. At 15 the colour leaves its normal value only after the bar has arrived, and a fall to 0 restores it. An unchanged or lower count must not enlarge the number. Finally, starting a match with a full bar and reopening the panel during a revival must both show the correct fill without any frame passing.

@@ -1,7 +1,9 @@
 /*
  * Drives the versus-mode HUD. The player's countdown object decides whether a match is new: if it
  * is inactive when the panel is enabled, or while isStart is set, StartRun resets the HUD and
- * activates it. Update also shows the remaining distance to the last road marker. At the end,
+ * activates it. Update also shows the remaining distance to the last road marker and animates the
+ * battery gauge: CheckDianchiNum sets the level the bar moves to, and ShowDianchiNow puts it there
+ * without moving when the panel opens or a match starts. At the end,
  * LastInfo picks the rank sprite from speeds, and Refresh swaps the result animation for the match
  * result panel.
  */
@@ -12,10 +14,16 @@
 /// <summary>
 /// 对战模式的游戏界面：道具、彩蛋、电池、名次、到终点的距离和结束倒计时。打开时如果没有倒计时在走，
 /// 就是新的一局：界面回到开局的样子，开始倒计时。比赛结束先在这里定下最终名次，再打开对战结算界面。
+/// 得到电池时能量条平滑地移动，数字放大一下；集满后能量条闪烁。
 /// </summary>
 public class RunDlg : MonoBehaviour
 {
     public static RunDlg _instance;
+
+    /// <summary>
+    /// 能量条集满时的电池数
+    /// </summary>
+    const int DianchiFull = 15;
 
     [Header("开局提示")]
     public GameObject Tips;
@@ -29,6 +37,16 @@
     public Image dianchiSlider;
     [Header("电池数量显示")]
     public Text dianchiNumT;
+    [Header("能量条每秒移动的长度，1 是整条")]
+    public float dianchiFillSpeed = 0.5f;
+    [Header("集满后闪烁的颜色")]
+    public Color dianchiFullColor = new Color(1f, 0.85f, 0.2f);
+    [Header("集满后每秒变色的次数")]
+    public float dianchiGlowSpeed = 2.5f;
+    [Header("得到电池时数字放大的倍数")]
+    public float dianchiPopScale = 1.4f;
+    [Header("得到电池时数字放大的时间")]
+    public float dianchiPopTime = 0.25f;
 
     [Header("得到的道具")]
     public GameObject PropObj;
@@ -67,9 +85,23 @@
     [Header("对战结算界面")]
     public MatchResultDlg matchResultDlg;
 
+    // The level the battery bar moves to, from 0 to 1.
+    private float dianchiTarget;
+    // The count shown last, so that only a gain enlarges the number.
+    private int lastDianchiNum;
+    // Seconds the full bar has been pulsing; 0 while it is not.
+    private float dianchiGlow;
+    // Seconds left of the enlarged number; 0 while it has its normal size.
+    private float dianchiPopLeft;
+    // The look of the gauge in the scene, restored after each effect.
+    private Color dianchiNormalColor;
+    private Vector3 dianchiNormalScale;
+
     private void Awake()
     {
         _instance = this;
+        dianchiNormalColor = dianchiSlider.color;
+        dianchiNormalScale = dianchiNumT.transform.localScale;
     }
 
     /// <summary>
@@ -80,6 +112,11 @@
         if (!Player._instance.daojishi.activeSelf)
         {
             StartRun();
+        }
+        else
+        {
+            // Update does not run while the panel is hidden, so the bar may be behind the count.
+            ShowDianchiNow();
         }
     }
 
@@ -105,9 +142,10 @@
         LastTime.gameObject.SetActive(false);
         resultUI.gameObject.SetActive(false);
         matchResultDlg.gameObject.SetActive(false);
-        // The battery count is zeroed before CheckDianchiNum, so the bar reads empty, 0/15.
+        // The battery count is zeroed before ShowDianchiNow, so the bar reads empty, 0/15, at once
+        // and does not drain from the level of the last match.
         Player._instance.player.dianchiNum = 0;
-        CheckDianchiNum();
+        ShowDianchiNow();
 
         UIControl._instance.isStart = true;
         // Activating the countdown right after isStart is set keeps the Update check from calling
@@ -122,6 +160,7 @@
         {
             StartRun();
         }
+        UpdateDianchi();
         // 终点线是赛道上最后一个终点
         if (toEndDistance.gameObject.activeSelf)
         {
@@ -135,14 +174,62 @@
     }
 
     /// <summary>
-    /// 显示收集的电池数，15个电池放出飞碟
+    /// 显示收集的电池数，15个电池放出飞碟。数字马上更新，能量条由 UpdateDianchi 移动过去
     /// </summary>
     public void CheckDianchiNum()
     {
         int dianchiNum = Player._instance.player.dianchiNum;
-        // Dividing by 15f keeps the result a float: 6 batteries fill 0.4 of the bar and read 6/15.
-        dianchiSlider.fillAmount = dianchiNum / 15f;
-        dianchiNumT.text = dianchiNum + "/15";
+        // The cast keeps the result a float: 6 batteries fill 0.4 of the bar and read 6/15. The
+        // clamp lets the bar reach its target even if the count goes above the full number.
+        dianchiTarget = Mathf.Clamp01(dianchiNum / (float)DianchiFull);
+        dianchiNumT.text = dianchiNum + "/" + DianchiFull;
+        if (dianchiNum > lastDianchiNum)
+        {
+            dianchiPopLeft = dianchiPopTime;
+        }
+        lastDianchiNum = dianchiNum;
+    }
+
+    /// <summary>
+    /// 不播动画，直接显示现在的电池数：打开界面和新的一局时用
+    /// </summary>
+    void ShowDianchiNow()
+    {
+        CheckDianchiNum();
+        dianchiSlider.fillAmount = dianchiTarget;
+        dianchiSlider.color = dianchiNormalColor;
+        dianchiNumT.transform.localScale = dianchiNormalScale;
+        dianchiGlow = 0f;
+        dianchiPopLeft = 0f;
+    }
+
+    /// <summary>
+    /// 每帧移动能量条，播放集满的闪烁和数字的放大
+    /// </summary>
+    void UpdateDianchi()
+    {
+        dianchiSlider.fillAmount = Mathf.MoveTowards(dianchiSlider.fillAmount, dianchiTarget, dianchiFillSpeed * Time.deltaTime);
+
+        // The pulse waits until the bar has arrived at the end, not just the count.
+        if (dianchiTarget >= 1f && dianchiSlider.fillAmount >= 1f)
+        {
+            dianchiGlow += Time.deltaTime;
+            float glow = Mathf.PingPong(dianchiGlow * dianchiGlowSpeed, 1f);
+            dianchiSlider.color = Color.Lerp(dianchiNormalColor, dianchiFullColor, glow);
+        }
+        else if (dianchiGlow > 0f)
+        {
+            dianchiGlow = 0f;
+            dianchiSlider.color = dianchiNormalColor;
+        }
+
+        // The number starts enlarged and shrinks back to its normal size.
+        if (dianchiPopLeft > 0f)
+        {
+            dianchiPopLeft = Mathf.Max(0f, dianchiPopLeft - Time.deltaTime);
+            float scale = Mathf.Lerp(1f, dianchiPopScale, dianchiPopLeft / dianchiPopTime);
+            dianchiNumT.transform.localScale = dianchiNormalScale * scale;
+        }
     }
 
     /// <summary>
